The timing harness can only measure the E:\ drive. The root is a fixed private constant, and it is baked into the source query, the temp folder name and the "no rows" message. On a machine whose indexed data lives on D:\ or another drive, the benchmark can only fail with "no E:\ rows".

Callers should be able to name which drive root to copy and time. Leaving it out should behave exactly as today. Anything other than a bare drive root should be refused up front, because the path rebuild check only holds for such roots.

Today the class holds `private const string Root = "E:\\"`, and that constant drives the whole copy. `CopyOriginal` binds it as `$root` in `SELECT ... FROM entries WHERE root=$root ORDER BY id`, so only rows whose root column equals `E:\` reach `original.db`. The compact database is derived from that copy, so it inherits the same restriction. The "no rows" message repeats the drive twice as literal text: `正式索引里没有 E:\\ 的记录。请先用正式版索引 E 盘。`. The temp folder prefix `Zentario-E-Search-` names the drive too. Nothing about the benchmark is specific to E:\, apart from these three hard-coded spots.

I want the drive to be a constructor argument that defaults to today's value. Both known callers construct the object with `new ESearchBenchmark()` and no arguments: the window does it before `Build`, and the test does it in a `using` declaration. An optional parameter `root = DefaultRoot` keeps both compiling and behaving exactly as now. The constant stays as the default, renamed to `DefaultRoot`. That frees the name `Root` for a public read-only property, which tells a caller which drive a finished benchmark covers. The constant was private, so nothing outside the class can depend on its name.

I considered passing the root to `Build` instead, next to `sourcePath`. But the root also shapes the temp folder name, which is chosen when the object is created, and `Compare` searches whatever `Build` copied. Tying the root to the object's lifetime keeps one benchmark instance about one drive. It also stops someone from calling `Build` twice with different roots into the same scratch files, which would hit the `CREATE TABLE entries` statement a second time anyway.

Validation is the important part. The loop in `CopyOriginal` rebuilds each full path from its parent and name. If the parent ends in a backslash it appends the name directly, otherwise it inserts one. Any row whose rebuilt path differs from the stored one aborts the build with `InvalidDataException`. That check is correct for top-level entries only when the root itself ends in a backslash, which is what `E:\` guarantees today.

If I accepted something like `D:\Data\` or `D:`, the source rows for that root would probably have parents that do not fit the rule. The build would then stop with the misleading "full path cannot be restored" message instead of a clear complaint about the argument. So the constructor accepts exactly three characters: an ASCII letter, a colon and a backslash. Anything else is refused with an `ArgumentException` that names the `root` parameter, and its message gives `E:\` as an example in the same Chinese style as the file's other errors. I also rewrite the comment in the copy loop, so that it says why the backslash assumption holds: the constructor only lets a bare drive root through.

The order inside the constructor matters. The temp folder was created by a field initializer, which would run before any constructor body, and the folder name now depends on the root. So `_temp` becomes a plain readonly field, assigned in the constructor after validation. If the argument is rejected, no folder is created. That matters because a constructor that throws never hands back an object, so the caller has nothing to `Dispose`, and a folder created before the throw would be left behind in the temp directory.

I normalise the letter to upper case and store it in `_root`. Then `d:\` and `D:\` produce the same temp prefix, the same `Root` value and the same message text. The source `root` column is probably declared `COLLATE NOCASE`, as the scratch tables declare theirs, so the lookup should match either way. Even if it does not, upper case agrees with the form the default `E:\` already uses. The temp prefix becomes `Zentario-{letter}-Search-`. For the default that is still `Zentario-E-Search-`, character for character.

The empty-copy message becomes an interpolated string: `正式索引里没有 {_root} 的记录。请先用正式版索引 {_root[0]} 盘。`. The default root `E:\` yields exactly the old text, `正式索引里没有 E:\ 的记录。请先用正式版索引 E 盘。`, so the window and any test comparing the message see no difference. The interpolation is a plain `$"..."` string, not a raw string. The backslash now comes from the value, so the `\\` escape in the old literal disappears along with the literal drive.

Take `new ESearchBenchmark("d:\\")` as an example. Today it would not compile, because no constructor takes a string. With the change, `Root` is `D:\` and the temp folder starts with `Zentario-D-Search-`. The source query binds `$root` to `D:\`. If the source index has no rows for that root, `Build` throws `InvalidDataException` with `正式索引里没有 D:\ 的记录。请先用正式版索引 D 盘。`, which rolls back the uncommitted transaction as the existing comment describes. `new ESearchBenchmark("D:")` and `new ESearchBenchmark("D:\\Data\\")` both throw `ArgumentException` immediately and create no temp folder. `new ESearchBenchmark()` still gives `Root` as `E:\` and behaves as before throughout.

The rest of `Build` needs no change. The compact database is filled from the attached `original.entries`, which holds only the chosen root's rows, and the index script takes no root. `Compare` searches whatever the two files contain, so it is also root-agnostic. The header comment says "Copies the E:\ rows", which is no longer always true, so I reword it to say the rows of one drive root are copied, with E:\ unless the constructor names another. The `<summary>` on the constant now says it is the default, and explains why only bare drive roots are allowed.

I use `char.IsAsciiLetter`, which is in the standard library since .NET 7. The file already calls `Directory.CreateTempSubdirectory` from that same release, so no new dependency or import is needed. `ArgumentException` lives in `System`, which the file already uses for `StringComparison` and `IDisposable` without an explicit using, probably through implicit global usings.

A test should pin down three things. First, the parameterless constructor still reports `Root` as `E:\`, and the existing three-row build still yields an `EntryCount` of 3. Second, a lower-case `e:\` root behaves the same and reports `E:\`. Third, malformed roots such as `E:`, `E:\x\` or `1:\` throw `ArgumentException` from the constructor. A further case could build from a source with rows only under another letter, and check that the default constructor throws the unchanged E:\ message while the matching root copies them.

The window still builds with the default, so users see the same behaviour until it offers a drive choice. That is a separate change in the window, which I leave alone here.

@@ -1,5 +1,6 @@
 /*
- * Copies the E:\ rows of a source SQLite index into two scratch databases in a fresh temp folder,
+ * Copies the rows of one drive root (E:\ unless the constructor names another) of a source SQLite
+ * index into two scratch databases in a fresh temp folder,
  * then times the same search against each. Build must run first. It fills original.db with a
  * row-for-row copy that keeps the full path and parent text. It then derives compact.db, where
  * each distinct parent string becomes one directories row and each entry points to it by integer
@@ -16,7 +17,11 @@
 
 internal sealed class ESearchBenchmark : IDisposable
 {
-    private const string Root = "E:\\";
+    /// <summary>
+    /// Root used when the caller names none. Only bare drive roots such as this are accepted,
+    /// because the path check in the copy relies on the root ending in a backslash.
+    /// </summary>
+    private const string DefaultRoot = "E:\\";
     /// <summary>
     /// Median picks the middle pair by fixed indices, so it relies on exactly eight timings.
     /// </summary>
@@ -30,12 +35,27 @@
         name TEXT NOT NULL, folded TEXT NOT NULL, is_dir INTEGER NOT NULL,
         bytes INTEGER NOT NULL, modified INTEGER NOT NULL, added INTEGER NOT NULL, seen INTEGER NOT NULL
         """;
-    private readonly DirectoryInfo _temp = Directory.CreateTempSubdirectory("Zentario-E-Search-");
+    private readonly string _root;
+    private readonly DirectoryInfo _temp;
     private string OriginalPath => Path.Combine(_temp.FullName, "original.db");
     private string CompactPath => Path.Combine(_temp.FullName, "compact.db");
+    /// <summary>
+    /// The drive root whose rows are copied, with its letter in upper case.
+    /// </summary>
+    public string Root => _root;
     public long EntryCount { get; private set; }
     public long OriginalBytes => new FileInfo(OriginalPath).Length;
     public long CompactBytes => new FileInfo(CompactPath).Length;
+
+    public ESearchBenchmark(string root = DefaultRoot)
+    {
+        // The root is checked before the temp folder exists, so a rejected argument leaves no
+        // folder behind for a Dispose that will never run.
+        if (root.Length != 3 || !char.IsAsciiLetter(root[0]) || root[1] != ':' || root[2] != '\\')
+            throw new ArgumentException("只能测速盘符根目录，例如 E:\\。", nameof(root));
+        _root = char.ToUpperInvariant(root[0]) + ":\\";
+        _temp = Directory.CreateTempSubdirectory($"Zentario-{_root[0]}-Search-");
+    }
 
     public void Build(string sourcePath, CancellationToken token)
     {
@@ -96,7 +116,7 @@
         // Columns come back in the same order as names, which lets the loop below bind parameter i
         // from reader column i.
         read.CommandText = $"SELECT {fields} FROM entries WHERE root=$root ORDER BY id";
-        read.Parameters.AddWithValue("$root", Root);
+        read.Parameters.AddWithValue("$root", _root);
         using var rows = read.ExecuteReader();
 
         using var transaction = destination.BeginTransaction();
@@ -114,7 +134,8 @@
             var parent = rows.GetString(3);
             var name = rows.GetString(4);
             // The compact database keeps no full path, so each row must be rebuildable from its
-            // parent plus its name. A root parent already ends in a backslash: "E:\" + "a" gives
+            // parent plus its name. The constructor accepts only a bare drive root, so a root parent
+            // already ends in a backslash: "E:\" + "a" gives
             // "E:\a", while "E:\x" + "b" gives "E:\x\b". Any mismatch stops the whole build.
             var expected = parent.EndsWith('\\') ? parent + name : parent + "\\" + name;
             if (!string.Equals(expected, rows.GetString(2), StringComparison.Ordinal))
@@ -127,7 +148,7 @@
         // This check runs before Commit, so an empty copy throws and the disposed transaction
         // rolls back without committing anything.
         if (EntryCount == 0)
-            throw new InvalidDataException("正式索引里没有 E:\\ 的记录。请先用正式版索引 E 盘。");
+            throw new InvalidDataException($"正式索引里没有 {_root} 的记录。请先用正式版索引 {_root[0]} 盘。");
         transaction.Commit();
     }
 
